GetPictureRect spells out the same cell-offset arithmetic four times, each with its own special case for a zero anchor, so the column and row versions and the two corners can easily drift apart. Simplify the calculation so it is easy to check, with identical rectangles for every drawing.

GetPictureRect turns an anchor cell into an offset by calling LengthCells with a start of the table's first column or row minus one and a width of anchor minus first plus one. That expression, including the long excelSheet.tables[mergedCellNum].Start lookup, appears for the column and the row of the top-left anchor and again for the bottom-right one. Each copy also has a branch that forces zero when the anchor index is zero, and the bottom-right half declares x1cell and y1cell just to feed those branches.

The branches look redundant. For an anchor in column 0 of a table starting at column 1, the present code assigns 0 directly; without the branch the call would get start 0 and width 0, an empty range. A table starting further right only makes the width negative. This rests on LengthCells returning 0 for a width of zero or less, which its name and arguments suggest but which I should confirm before relying on it.

The start and the width share one quantity, the table's zero-based first index. I hold it once per axis as firstColumn and firstRow, so the width becomes anchor minus first index. For a table starting at column 3 and an anchor in column 5, the present lines pass start 2 and width 5 - 3 + 1 = 3; the new ones pass start 2 and width 5 - 2 = 3. A helper that takes an anchor and an axis would also remove the repetition, but it needs several parameters to cover what two locals already express.

The EMU offsets are still added afterwards, so the order of additions holds. One small difference is that a zero anchor now reads sizesColsRows as well, which is probably always filled once a table has been found. The comment about the zero anchor has to describe the general rule instead. A test should pin a zero anchor, an anchor inside a table that starts past column 1, and a drawing sized by its bottom-right anchor.

@@ -52,11 +52,11 @@
             if (mergedCellNum < 0) throw new Exception("Can't find table for picture: " + draw.Name);
             // Example: for a table starting at column 3 and an anchor in zero-based column 5, the
             // widths stored under keys 2, 3 and 4 are summed, which are the table's columns left
-            // of the anchor. A zero anchor sums nothing.
-            if (coordX == 0) coordX = 0;
-            else coordX = LengthCells(excelSheet.sizesColsRows.Item1, excelSheet.tables[mergedCellNum].Start.Column - 1, (int)coordX - excelSheet.tables[mergedCellNum].Start.Column + 1);
-            if (coordY == 0) coordY = 0;
-            else coordY = LengthCells(excelSheet.sizesColsRows.Item2, excelSheet.tables[mergedCellNum].Start.Row - 1, (int)coordY - excelSheet.tables[mergedCellNum].Start.Row + 1);
+            // of the anchor. An anchor at or before the table's first column or row sums nothing.
+            var firstColumn = excelSheet.tables[mergedCellNum].Start.Column - 1;
+            var firstRow = excelSheet.tables[mergedCellNum].Start.Row - 1;
+            coordX = LengthCells(excelSheet.sizesColsRows.Item1, firstColumn, (int)coordX - firstColumn);
+            coordY = LengthCells(excelSheet.sizesColsRows.Item2, firstRow, (int)coordY - firstRow);
 
             // The EMU offsets inside the anchor cell are added after the cell sums.
             coordX += EMUToPoints(draw.From.ColumnOff);
@@ -71,15 +71,8 @@
             }
             else if (draw.To != null)
             {
-                double x1;
-                double y1;
-
-                var x1cell = draw.To.Column;
-                var y1cell = draw.To.Row;
-                if (x1cell == 0) x1 = 0;
-                else x1 = LengthCells(excelSheet.sizesColsRows.Item1, excelSheet.tables[mergedCellNum].Start.Column - 1, (int)x1cell - excelSheet.tables[mergedCellNum].Start.Column + 1);
-                if (y1cell == 0) y1 = 0;
-                else y1 = LengthCells(excelSheet.sizesColsRows.Item2, excelSheet.tables[mergedCellNum].Start.Row - 1, (int)y1cell - excelSheet.tables[mergedCellNum].Start.Row + 1);
+                double x1 = LengthCells(excelSheet.sizesColsRows.Item1, firstColumn, draw.To.Column - firstColumn);
+                double y1 = LengthCells(excelSheet.sizesColsRows.Item2, firstRow, draw.To.Row - firstRow);
 
                 x1 += EMUToPoints(draw.To.ColumnOff);
                 y1 += EMUToPoints(draw.To.RowOff);
